The EMV parameter download only works for a single card reader model: both the request and the name of the saved file are tied to it. A caller supporting a second reader has no way to ask for that reader's parameters. Let callers choose the model before downloading, with each model saved to its own file. Reject model names that are unsuitable, and keep today's behaviour when nothing is chosen.

The reader model is written into this class twice as a literal: once in the file name appended to the roaming application data folder, with hyphens, and once in the JSON body as the `deviceType` value, with an underscore. The only input to `DownloadAndSaveParameterFile` is `lastUpdateTime`, so nothing a caller does can change which model is requested. Supporting another reader would mean a subclass overriding the whole method, or a copy of it, just to vary one word.

I make the model a `DeviceType` property whose initial value is the current literal. A second method parameter would also work, but the method is virtual, and changing its signature would break any override. An overload would leave two entry points to keep in step. A settable property sits naturally beside `FilePath`, which is already per-instance state. The known caller creates the downloader without arguments, passes its task data, then reads `FilePath` to update the device and delete the file, and all of that keeps working untouched.

The file name has to follow the model as well. If only the request changed, two readers' parameters would land in the same file, and the existing delete at the start of a download would remove the other model's copy. I derive the name by replacing underscores with hyphens, which reproduces today's name exactly for the default. With `DeviceType` set to `READER_X2`, the path ends in `\emv-param-file-READER-X2` and the body carries `"deviceType":"READER_X2"`. Under the present lines there is no such setting, and every instance sends the built-in model and uses the built-in file name.

Because one value now feeds both a path and a JSON string, I restrict it in the setter to ASCII letters, digits and underscores. `READER X2`, an empty string and null all raise an `ArgumentException`, and the previous value stays in place because the field is assigned last. Refusing hyphens also matters for the naming: `READER-X2` and `READER_X2` would otherwise map to the same file. Names differing only in case still share a file on a case-insensitive file system, which I accept, since they presumably mean the same reader. Failing at assignment is clearer than letting a bad name surface later as a download failure. Whether the backend knows any particular further model still has to be checked with whoever runs it; the body keeps its shape either way.

A test should pin that a fresh instance still produces the same file name and the same body, including the `12345678` fallback when `lastUpdateTime` is null or empty. It should also check that a chosen model appears in both places, and that a rejected value throws and leaves `DeviceType` as it was. The opening comment describes a single reader and a fixed file, so it needs rewording to match.

@@ -1,6 +1,7 @@
 /*
- * Fetches the EMV parameter file for the BBPOS BT21 reader from a REST endpoint and writes it to a
- * fixed file in the roaming application data folder. The caller passes the last update time it
+ * Fetches the EMV parameter file for one card reader model, the BBPOS BT21 unless DeviceType says
+ * otherwise, from a REST endpoint and writes it to a file named after that model in the roaming
+ * application data folder. The caller passes the last update time it
  * knows, and the HTTP outcome is mapped to an UpdateStatus: a 304 means nothing newer, and any
  * status other than 200 is a failure. FilePath is set on every call before any network work, so
  * callers such as PTQTask read it afterwards to find the saved file.
@@ -14,12 +15,38 @@
 {
     public class FileDownloader
     {
+        private string deviceType = "BBPOS_BT21";
+
         public string FilePath { get; set; }
+
+        // Reader model to fetch parameters for. The value is sent in the request and also names the
+        // saved file, so only ASCII letters, digits and underscores are accepted.
+        public string DeviceType
+        {
+            get { return deviceType; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("Device type must not be empty.", "value");
+                }
+                foreach (char c in value)
+                {
+                    bool allowed = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_';
+                    if (!allowed)
+                    {
+                        throw new ArgumentException("Device type may only contain letters, digits and underscores.", "value");
+                    }
+                }
+                deviceType = value;
+            }
+        }
 
         virtual public UpdateStatus DownloadAndSaveParameterFile(string lastUpdateTime)
         {
             FilePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create);
-            FilePath += @"\emv-param-file-BBPOS-BT21";
+            // Hyphens are not valid in DeviceType, so two different models never get the same name here.
+            FilePath += @"\emv-param-file-" + DeviceType.Replace('_', '-');
 
             //delete if file is already there, else download is not happening
             if (File.Exists(FilePath))
@@ -35,9 +62,10 @@
             reqData.RequestHeaders.Add("Company-Id", TaskQueue.QBProxy.GetCompanyFileAuthId());
             // A null or empty lastUpdateTime is replaced by a fixed literal, so the body always
             // carries a lastUpdated value.
-            reqData.Body = string.Format(@"{{""lastUpdated"":""{1}"" ,""deviceType"":""BBPOS_BT21""}}",
+            reqData.Body = string.Format(@"{{""lastUpdated"":""{1}"" ,""deviceType"":""{2}""}}",
                                           0,              //{0}
-                                          (lastUpdateTime != null && lastUpdateTime != "" ) ? lastUpdateTime : "12345678" //{1}
+                                          (lastUpdateTime != null && lastUpdateTime != "" ) ? lastUpdateTime : "12345678", //{1}
+                                          DeviceType      //{2}
                                         );
 
             RESTResponseModel respData = null;
